When a tiled fill's stop list holds an entry that is not a gradient stop, reading that entry for the tile infos fails with a general cast error that never says which entry is wrong. The failure should identify the entry's position and actual type, so the bad list can be corrected quickly.

The stops live in an untyped list, so nothing prevents a wrong object from going in; the mistake only surfaces when an entry is read. The reads of entry 0, of the last entry and of entry `j` in the loop that fills `tiles` are each a bare cast to `GradientStop`. The runtime's message for a failed cast gives the two types but nothing about the list or the position, which is what someone needs to trace the bad entry.

I want those three reads to go through one small method that takes an index, checks the entry and throws with the index and the type found. Repeating the check at each cast would give three messages to keep in step. Validating in the setter for `Items` is tempting, but the list is mutable and can be changed after it is assigned, so a check there would miss later additions. The exception stays `InvalidCastException`, because code that catches it should keep working; only its text changes. Other code that walks the list with its own casts is outside this purpose, and whether it deserves the same message still has to be checked.

Take a list of a valid stop, the string "red" and another valid stop. Today the loop reaches `j` equal to 1 and the cast throws a message about `System.String` with no position. With the new method it throws the same exception type, saying that the entry at index 1 is a `System.String`. If the string is the only entry, the failure names index 0 whichever read comes first.

A null entry needs care: casting null succeeds today and yields null, so the check lets null through and the result is unchanged. An empty list still returns null before the first or last entry is read. A test should pin down the exception type, and that the message contains the index and the full type name for a wrong entry in first, middle and last position.

@@ -142,7 +142,7 @@
                 return null;
             }
 
-            return (GradientStop)Items[0];
+            return GetStop(0);
         }
     }
 
@@ -155,8 +155,22 @@
                 return null;
             }
 
-            return (GradientStop)Items[Items.Count - 1];
-        }
+            return GetStop(Items.Count - 1);
+        }
+    }
+
+    private GradientStop GetStop(int index)
+    {
+        object item = Items[index];
+        // A null entry is returned as null, just as a plain cast would do.
+        if (item != null && !(item is GradientStop))
+        {
+            throw new System.InvalidCastException(
+                "The tile fill entry at index " + index + " must be a GradientStop, but it is a "
+                + item.GetType().FullName + ".");
+        }
+
+        return (GradientStop)item;
     }
 
     public override PaintResult CreatePaint(ShapeContext context)
@@ -298,7 +312,7 @@
 
         while (j < Items.Count)
         {
-            stop = (GradientStop)Items[j];
+            stop = GetStop(j);
             tiles[offset + j] = stop.anxi(context.agvk(), context.agvl());
             j++;
         }
